Searching the order list behaves unevenly. In a list opened without a query, submitting a search leaves the focus in the search box, because the box is only picked up when a query already exists. While a query is active, every refresh of the options menu submits it again, even over text the user is working on. When the system recreates the screen, nothing here keeps the query.

Submitting should always release the focus, text already in the box should be left alone on a menu refresh, and an active search should survive recreation of the screen.

The search handling in this fragment all hangs on one condition in OnPrepareOptionsMenu. The query is read through ISearchableRecyclerViewFragment, and only if it is non-empty does the code walk the menu, look for a SearchView, keep it and push the query in. Finding the box and filling the box are two different jobs, but here the first happens only when the second is wanted. Most of what is wrong follows from that coupling.

The first consequence shows in OnQueryTextSubmit. It calls ClearFocus on the kept SearchView with a null-conditional, so a missing reference is silently skipped. Take a list opened with no query: the menu is prepared, query is null or empty, the loop never runs and the property stays null. The user types "smith" and submits, and ClearFocus is called on nothing. The focus stays in the box unless some later menu preparation happens to find it. The same action therefore behaves differently depending on whether the menu was prepared after a query existed.

The second consequence is the reverse case. Once the query is non-empty, each preparation calls SetQuery with true and sets Iconified to false, with no check of what the box already shows. Initialize sets SearchMode to Dynamic, so the query probably follows the typing. If the user has typed "smi" and something refreshes the menu, the present lines submit "smi" on the user's behalf. That submit most likely arrives in OnQueryTextSubmit, which clears the focus in the middle of the word. If the stored query lags behind the box, the newer text is overwritten as well.

The third gap is recreation. A rotation or a process restart builds a new fragment, and the only source the restoring code reads is the Query of the current instance. Nothing in the restoring path consults saved state. Whether the base class saves anything of its own still has to be checked, but the restore should not depend on it, since the fragment already takes responsibility for putting a query back into the box.

I separate the two jobs. OnPrepareOptionsMenu always looks for the SearchView in the menu it is given and stores the result, whatever the query is. Resetting the property to null before the scan matters: it makes the reference follow the current menu instead of pointing at a box from an earlier one. The scan stops at the first match. This fragment adds a single bar item of type Search, so I expect one box; the present loop would keep the last of several, and that difference should not arise here.

Filling the box moves to RestoreQuery, which returns early when there is no box or no query. It also returns when the box already contains text and no saved query is waiting. With "smi" in the box and "smi" as the query, the new lines do nothing, so neither the submit nor the focus loss happens. With a freshly built, empty box and the query "smith", they submit "smith" and expand the box, exactly as the present lines do.

I considered remembering which SearchView instance has been filled and filling each only once. That would also stop the repeated submits, but it would lose something that works today: if the box is empty when first found and a query is set from elsewhere later, the next menu preparation currently shows it. Testing for an empty box keeps that case. The cost is that a query changed from elsewhere while the box holds other text no longer replaces that text, which is the wanted rule that existing text is left alone.

For recreation I save the query in OnSaveInstanceState and read it back in OnCreate into RestoredQuery. I do not write it to the fragment's own Query, because I only know that the interface lets me read it. Going through the box with a submitting SetQuery is the route the code already trusts to start a search. CurrentQuery gives the live query precedence and falls back to the saved one, and both the save and the restore use it, so the two cannot disagree about what counts as the active search.

RestoredQuery has to survive until a box has taken it, and must disappear afterwards. If the screen is recreated twice before any menu with a search box is prepared, CurrentQuery still returns the saved text and it is saved again. Once SetQuery has run, the property becomes null, so a user who then clears the search does not see the old text come back. A waiting saved query is also allowed to replace text in the box, because the platform may restore a box's visible text without running the search; in that situation the submit is still needed.

Order matters in two spots. The SearchView property is assigned before SetQuery is called, because the submit may come back to OnQueryTextSubmit straight away and it needs the reference. RestoredQuery is cleared last, so if SetQuery throws, the existing empty catch swallows the exception as it does now, and the saved query is still there for the next preparation. I leave that catch alone, since changing how failures surface is a separate matter. OnDestroyOptionsMenu also drops the reference, so a box whose menu has gone is not held until Dispose.

The saved value needs no special handling when there is no search. CurrentQuery then yields null, PutString accepts it and GetString returns null on the other side, so the new instance starts as a list without a query. On a first launch the bundle itself is null, which the null-conditional covers. The key carries the fragment's name to make a clash with anything the base class stores unlikely. Comments that say the box is only found with a query, or that only Dispose lets it go, need rewording.

Tests should pin down four things. Preparing a menu with an empty query and then submitting clears the focus of the box. Preparing the same menu again with "smi" in the box causes no submit. Saving with "smith" active and creating a fresh fragment from that bundle submits "smith" once, and a further preparation does not submit it again. Finally, clearing the search after such a restore and then saving stores no query. One thing to check by hand is that the order list is ready to filter when the first menu preparation follows a recreation; the present restore already relies on the same timing, so I expect it to hold.

@@ -1,9 +1,10 @@
 /*
  * Shows orders in a searchable list grouped by a group item layout, with multiple selection, the
- * first item selected automatically, and search and filter bar items. When the options menu is
- * prepared with a non-empty query, the fragment finds the menu's SearchView, restores and submits
- * that query and expands the view. That SearchView is kept so a later submit can clear its focus,
- * and Dispose drops the reference.
+ * first item selected automatically, and search and filter bar items. Whenever the options menu is
+ * prepared, the fragment keeps the menu's SearchView so a later submit can clear its focus. An
+ * active query is submitted to an empty SearchView, which is then expanded, and the query is saved
+ * with the instance state so it survives recreation. The SearchView reference is dropped when the
+ * options menu is destroyed and in Dispose.
  */
 using System;
 
@@ -27,6 +28,8 @@
 	[ImportBinding(typeof(OwnerOrderListBindingProvider))]
 	public class OrderListFragment : SearchableRecyclerViewFragment<OrderListViewModel>
 	{
+		const string SearchQueryKey = "OrderListFragment.SearchQuery";
+
 		public OrderListFragment() { }
 		
 		public OrderListFragment(IntPtr javaReference, JniHandleOwnership transfer)
@@ -41,10 +44,23 @@
 
 		SearchView SearchView { get; set; }
 
+		// Query saved before the fragment was recreated; null once a SearchView has taken it.
+		string RestoredQuery { get; set; }
+
+		string CurrentQuery
+		{
+			get
+			{
+				// Query is null if the fragment is not an ISearchableRecyclerViewFragment.
+				var query = (this as ISearchableRecyclerViewFragment)?.Query;
+				return string.IsNullOrEmpty(query) ? RestoredQuery : query;
+			}
+		}
+
 		public override bool OnQueryTextSubmit (string query)
 		{
-			// Focus is cleared on the UI thread; when no SearchView was found in
-			// OnPrepareOptionsMenu the property is null and nothing happens.
+			// Focus is cleared on the UI thread; the property is null, and nothing happens, only
+			// while there is no options menu with a SearchView.
 			ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
 			{
 				SearchView?.ClearFocus();
@@ -53,6 +69,24 @@
 			// Returning false leaves the submit unhandled here, so the SearchView still performs
 			// its default submit action.
 			return false;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			RestoredQuery = savedInstanceState?.GetString(SearchQueryKey);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SearchQueryKey, CurrentQuery);
+		}
+
+		public override void OnDestroyOptionsMenu()
+		{
+			SearchView = null;
+			base.OnDestroyOptionsMenu();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,28 +109,12 @@
 
 			try
 			{
-				// Query is null if the fragment is not an ISearchableRecyclerViewFragment; a null
-				// or empty query skips the menu scan, leaving SearchView unset.
-				var query = (this as ISearchableRecyclerViewFragment)?.Query;
-				if (!string.IsNullOrEmpty(query))
-				{
-					for (var i = 0; i < menu.Size(); i++)
-					{
-						var searchMenuItem = MenuItemCompat.GetActionView(menu.GetItem(i));
-						if (searchMenuItem is SearchView)
-						{
-							SearchView = searchMenuItem as SearchView;
+				// The scan runs with or without a query, so a later submit can clear the focus.
+				SearchView = null;
+				for (var i = 0; i < menu.Size() && SearchView == null; i++)
+					SearchView = MenuItemCompat.GetActionView(menu.GetItem(i)) as SearchView;
 
-							if (!string.IsNullOrEmpty(query))
-							{
-								// Passing true submits the query as well as setting its text, and
-								// Iconified false shows the view expanded.
-								SearchView.SetQuery(query, true);
-								SearchView.Iconified = false;
-							}
-						}
-					}
-				}
+				RestoreQuery();
 			}
 			catch { }
 		}
@@ -117,5 +135,22 @@
 
 			SearchMode = Intersoft.Fensalix.Android.v7.SearchMode.Dynamic;
 		}
+
+		void RestoreQuery()
+		{
+			var query = CurrentQuery;
+			if (SearchView == null || string.IsNullOrEmpty(query))
+				return;
+
+			// Text already in the box is left alone, unless a saved query is still waiting.
+			if (RestoredQuery == null && !string.IsNullOrEmpty(SearchView.Query))
+				return;
+
+			// Passing true submits the query as well as setting its text, and Iconified false
+			// shows the view expanded.
+			SearchView.SetQuery(query, true);
+			SearchView.Iconified = false;
+			RestoredQuery = null;
+		}
 	}
 }
